A calendar slot can leave parts of its look unset, such as padding, text color, font and alignment, but an unset value leads nowhere. Anyone who wants many slots to share a look must repeat every setting on each one, or write their own merging code that knows how each setting marks itself as unset. Let a slot point, from XAML or code, to another slot that supplies whatever look it leaves unset, through several levels if needed, and let code read the resulting values. Slot text is not shared, and the existing properties must keep returning only the slot's own values.

Each setting on this class is a bindable store with a thin CLR property over it. `Padding` shows the pattern: the store is created with `(Thickness?)null` as its default, and the getter hands back whatever `GetValue` gives. So a slot that never had its padding set answers null, and that is all it can say. Nothing on the slot tells a reader where a better value might come from.

That matters because the class is careful to distinguish unset from set. The nullable types exist so that "no padding" and "padding of zero" are different answers, but a difference like that only pays off if something acts on it. Today every reader has to do that work: test for null on padding and alignment, for `Color.Default` on the text color, for NaN on the font size, and then choose a substitute. The slot knows its own conventions best, so the lookup belongs here.

I want a slot to name another slot as its `Fallback`, and a set of `Resolve` methods that return the nearest value that is really set. The source being another `CalendarSlotBase` is deliberate. It already has every look setting with the right types and the padding converter, so a shared look can be declared in XAML with the same attributes as any other slot, and no second type has to be kept in step with this one.

The obvious alternative is to make the existing getters fall back on their own. I don't want that. A reader who checks `Padding` for null today relies on null meaning that this slot has none, and a getter that sometimes answers for a different object breaks that. It would also disagree with `GetValue(PaddingProperty)`, which bindings use directly. Copying values from the shared slot when it is assigned is no better: the copies would look like settings made on the slot itself, and later changes to the shared one would not arrive.

I make the resolved readings methods and not read-only properties. A property invites a binding, and a binding would need a change notification whenever anything along the chain changes. That means subscribing to the fallback, and a long-lived shared slot would then hold on to every slot that points at it. A method is computed when it is called, so it is current at that moment and promises nothing more. Code that draws a slot and wants to react to changes in the shared look still has to listen to the shared slot as well, which is a fair limit to accept.

Take a shared slot with padding "4,2" and a red text color, and a day slot with a blue text color and no padding. Under the present lines the day slot's `Padding` is null and the shared value is out of reach unless the caller holds the other object. With the new lines and the day slot's `Fallback` set to the shared one, `Padding` is still null, `ResolvePadding()` gives 4 horizontally and 2 vertically, and `ResolveTextColor()` gives blue, because the day slot is asked first and has a color of its own.

An explicitly neutral value has to win over the fallback. If the shared slot is bold and the day slot says `FontAttributes.None`, `ResolveFontAttributes()` must return `None`, otherwise there is no way to switch bold off for one slot. Testing `HasValue` gives exactly that, and the same test makes a padding of 0 stick. For the font family only null counts as unset; an empty string is something a caller wrote, and I leave it alone. For the color the unset marker is `Color.Default`, so a slot cannot force the default color over a colored fallback. That follows from the marker itself, and changing it would alter what callers get from `TextColor`.

I let the chain be longer than one step. A calendar naturally has a general look, perhaps a variation for weekends, and then a single special day, and stopping after one level would push people back to repeating settings. Each setting is searched for separately, so a day can take its font size from the weekend slot and its family from the general one.

A chain brings the risk of a loop: two slots naming each other, or a slot naming itself. A check in the CLR setter would not be enough, since `SetValue` and bindings go around it, and a loop can also be closed later on a different object. So the search guards itself. `FindSource` remembers the slots it has visited and stops when it meets one again. With A and B pointing at each other and no font size on either, it asks A, then B, then finds A already in the set and ends. The cost is a small set per call, which I accept for the simplicity of having one loop serve all settings.

When nobody in the chain has the setting, `FindSource` returns the slot it started from. The caller then reads that slot's own unset value: null, NaN or `Color.Default` as the case may be. A slot with no fallback therefore resolves to the same values its plain properties give, and someone can move to the `Resolve` methods without first checking whether a fallback is present.

Text stays out of this. It is the content of a slot and not its look, and an empty day that showed the shared slot's text would be wrong. One more limit concerns bindings: the fallback is referenced and not adopted as a child, so it probably does not inherit the binding context of the slot that points at it. A shared slot that uses bindings needs its own context or an explicit source.

Tests should pin down that the plain properties are unaffected when a fallback is assigned, that a slot's own value beats the fallback, and that `FontAttributes.None` and a zero padding count as set. They should also cover a three-level chain where two settings come from different levels, the unset results with no fallback, and both loop shapes, one slot pointing at itself and two pointing at each other, each returning instead of running forever.

@@ -3,7 +3,11 @@
  * so these values can be set or bound from XAML or code. Each setting is backed by a static
  * BindableProperty with a one-way default binding mode, and each CLR property only reads or writes
  * that store through GetValue and SetValue.
+ * A slot may also name a fallback slot; the Resolve methods then give the nearest value that is
+ * set for each part of the look, while the plain properties still describe this slot alone.
  */
+using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Obbemex.Forms.Core;
 
@@ -47,9 +51,25 @@
 		public static readonly BindableProperty PaddingProperty
 			= BindablePropertyEx.Create((CalendarSlotBase p) => p.Padding, (Thickness?)null, BindingMode.OneWay);
 
+		/// <summary>
+		/// The slot that supplies the look settings left unset on this one; null means there is none.
+		/// </summary>
+		public static readonly BindableProperty FallbackProperty
+			= BindablePropertyEx.Create((CalendarSlotBase p) => p.Fallback, (CalendarSlotBase)null, BindingMode.OneWay);
+
 		#endregion
 
 		#region Text Properties
+
+		/// <summary>
+		/// A fallback may have a fallback of its own. Only the Resolve methods look here, and Text is
+		/// never taken from a fallback.
+		/// </summary>
+		public CalendarSlotBase Fallback
+		{
+			get { return (CalendarSlotBase)GetValue(FallbackProperty); }
+			set { SetValue(FallbackProperty, value); }
+		}
 
 		/// <summary>
 		/// The converter lets XAML give strings such as "4", "4,2" or "1,2,3,4"; null stays the
@@ -63,6 +83,14 @@
 			set { SetValue(PaddingProperty, value); }
 		}
 
+		/// <summary>
+		/// An explicit padding of 0 counts as set, so it wins over the padding of a fallback.
+		/// </summary>
+		public Thickness? ResolvePadding()
+		{
+			return FindSource(s => s.Padding.HasValue).Padding;
+		}
+
 		public string Text
 		{
 			get { return (string)GetValue(TextProperty); }
@@ -73,6 +101,14 @@
 		{
 			get { return (Color)GetValue(TextColorProperty); }
 			set { SetValue(TextColorProperty, value); }
+		}
+
+		/// <summary>
+		/// Gives Color.Default when neither this slot nor any fallback sets a text color.
+		/// </summary>
+		public Color ResolveTextColor()
+		{
+			return FindSource(s => s.TextColor != Color.Default).TextColor;
 		}
 
 		public FontAttributes? FontAttributes
@@ -93,6 +129,24 @@
 			set { SetValue(FontFamilyProperty, value); }
 		}
 
+		/// <summary>
+		/// FontAttributes.None counts as set, so a slot can switch off a bold fallback.
+		/// </summary>
+		public FontAttributes? ResolveFontAttributes()
+		{
+			return FindSource(s => s.FontAttributes.HasValue).FontAttributes;
+		}
+
+		public double ResolveFontSize()
+		{
+			return FindSource(s => !double.IsNaN(s.FontSize)).FontSize;
+		}
+
+		public string ResolveFontFamily()
+		{
+			return FindSource(s => s.FontFamily != null).FontFamily;
+		}
+
 		public LayoutAlignment? HorizontalAlignment
 		{
 			get { return (LayoutAlignment?)GetValue(HorizontalAlignmentProperty); }
@@ -105,6 +159,32 @@
 			set { SetValue(VerticalAlignmentProperty, value); }
 		}
 
+		public LayoutAlignment? ResolveHorizontalAlignment()
+		{
+			return FindSource(s => s.HorizontalAlignment.HasValue).HorizontalAlignment;
+		}
+
+		public LayoutAlignment? ResolveVerticalAlignment()
+		{
+			return FindSource(s => s.VerticalAlignment.HasValue).VerticalAlignment;
+		}
+
+		/// <summary>
+		/// Finds the nearest slot that has the setting, starting with this one. If none has it, this
+		/// slot is returned, so the caller reads the unset default. A loop of fallbacks ends the search.
+		/// </summary>
+		private CalendarSlotBase FindSource(Func<CalendarSlotBase, bool> isSet)
+		{
+			var visited = new HashSet<CalendarSlotBase>();
+			for (var slot = this; slot != null && visited.Add(slot); slot = slot.Fallback)
+			{
+				if (isSet(slot))
+					return slot;
+			}
+
+			return this;
+		}
+
 		#endregion
 
 		/// <summary>
